Sort clauses built from a user's saved sort rows end at the columns the user picked. When many records tie on those columns, the database may return them in any order, so rows can repeat or go missing between pages. Callers should be able to ask for a clause that also settles ties by SRNO. Existing calls must keep getting exactly the clause they get today.

GetSortingCriteria turns the COL_SORT rows of a user, or of their group, into an ORDER BY clause. At the end it strips the trailing comma and returns the list as it stands. Nothing guarantees that the chosen columns identify a row. A clause such as ORDER BY LAB_NO ASC,CUT_NO DESC leaves every record with the same two values in no defined order, and SQL Server is free to arrange them differently from one query to the next. Anything that shows results a page at a time can then show a record twice or skip it.

The method already has a natural last key. When there are no usable sort rows it returns ORDER BY SRNO, so a query that accepts this clause must already be able to sort by SRNO. I reuse that column instead of letting the caller name one, which keeps the choice in one place. SRNO is probably unique in the queries concerned, judging by its role as the fallback, but that still has to be checked for each query that opts in.

I make this an optional last parameter that defaults to false. The page code calls the method with a website name and a user id and puts the result in the session under SORT_PARAM; that call still compiles and receives the same text. Always appending the key would be simpler, but it would change the clause for callers that never asked for it, and some of them may compare or rework the string. Leaving callers to concatenate the key themselves is worse, because each would have to work out whether SRNO is already there.

That check matters because SQL Server rejects an ORDER BY list that names the same column twice. Before appending, I look at each comma-separated term, take its first word and compare it with SRNO, ignoring case. The comparison covers the whole word, so a column whose name merely contains those letters does not count. A name written with brackets or a table prefix is not recognised; I accept that, since the column names this method deals with are probably bare ones. The fallback branch needs no change, as it consists of SRNO alone.

With the accumulated text LAB_NO ASC,CUT_NO DESC, the method returns ORDER BY LAB_NO ASC,CUT_NO DESC today, and still does by default; with the option on it returns ORDER BY LAB_NO ASC,CUT_NO DESC,SRNO. With SRNO DESC, the result is ORDER BY SRNO DESC either way, so the user's direction survives. Tests should pin down those two inputs with the option on and off, a lower-case srno term, and the case without sort rows, which must give ORDER BY SRNO in both modes.

@@ -236,7 +236,11 @@
         /// Builds a complete ORDER BY clause from the user's COL_SORT rows, or from their group's
         /// rows if the user has none.
         /// </summary>
-        public string GetSortingCriteria(string WebsiteName, string UserID)
+        /// <param name="AddSrNoTieBreak">
+        /// When true, SRNO is added as the last sort column unless the saved rows already sort by
+        /// it, so that records equal on the chosen columns keep a fixed order between pages.
+        /// </param>
+        public string GetSortingCriteria(string WebsiteName, string UserID, bool AddSrNoTieBreak = false)
         {
             MainCommonCls objMain = new MainCommonCls();
             PribevioSqlDB ObjPribevio = new PribevioSqlDB();
@@ -297,7 +301,8 @@
                     }
                      
                 }
-                // With no usable sort rows, falls back to ordering by SRNO.
+                // With no usable sort rows, falls back to ordering by SRNO, whether or not the tie
+                // break was asked for.
                 if (strOrderby == "")
                 {
                     return "ORDER BY SRNO";
@@ -305,10 +310,33 @@
                 else
                 {
                     // Removes the trailing comma left by the loop; for example "LAB_NO ASC,CUT_NO
-                    // DESC," returns "ORDER BY LAB_NO ASC,CUT_NO DESC".
+                    // DESC," returns "ORDER BY LAB_NO ASC,CUT_NO DESC", or the same followed by
+                    // ",SRNO" when the tie break is asked for.
                     strOrderby = strOrderby.Remove(strOrderby.Length - 1, 1);
+                    if (AddSrNoTieBreak && !SortsBySrNo(strOrderby))
+                    {
+                        strOrderby = strOrderby + ",SRNO";
+                    }
                     return "ORDER BY " + strOrderby;
                 }
             }
+
+        /// <summary>
+        /// Tells whether a comma-separated sort list already has SRNO as one of its columns; SQL
+        /// Server rejects an ORDER BY that names the same column twice.
+        /// </summary>
+        private static bool SortsBySrNo(string SortList)
+        {
+            foreach (string strTerm in SortList.Split(','))
+            {
+                // The first word is the column name; a direction may follow it.
+                string strColumn = strTerm.Trim().Split(' ')[0];
+                if (string.Equals(strColumn, "SRNO", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         }
   }
